A keyboard player who wants to start a lobby deck over has no single key for it. The popup hands ordinary keys straight to the deck display, so cards have to come out through that widget. Please make Delete empty the whole deck, and make Delete on an empty deck bring back the cards it last took out, so a slip costs nothing. It must respect a player who is ready, a deck that may not be edited and a countdown that has begun. Cards from before a trip back to commander choice must not return.

Today the keyboard handler in this popup ends by closing the stats pane and returning whatever `_deckDisplay.OnKeyPressInternal(_key)` says. Delete gets no treatment of its own there; it is just one more key passed to the deck display. The header says the same: input closes the pane, confirms ready, or is forwarded. Deck changes come from callbacks that edit `_player.Deck` locally and push it through `_controller.RequestSetDeck`, so a player who dislikes the whole selection probably has to undo it card by card.

The popup already has what a bulk action needs: the player, the deck, the controller and the display. I therefore handle Delete here, before the forwarding return, and leave the deck display alone. Teaching the widget about Delete would split the rules for changing a deck between two classes, and the widget would still have to call back to get the result pushed. I still have to check that the deck display gives Delete no meaning of its own, because the key no longer reaches it.

Emptying everything with one key is risky if it is final. A confirmation dialog would be one answer, but it needs new localized text and slows down a harmless action. I prefer to make the key reversible: emptying copies the cards into an array first, and Delete on an empty deck puts them back. The copy matters, since `Cards.Clear()` works on the live collection and a plain reference to it would be emptied as well.

Take a deck holding cards A, B and C, with the player still choosing and no countdown. At present Delete goes to the deck display and this popup changes nothing itself. With the new handling, `hasCards` is true, the three cards go into `_emptiedCards`, the deck drops to zero and the deselect cue plays. A second Delete finds zero cards and a remembered array, adds A, B and C in their old order, and sets the array back to null.

The permission rules come first. A player in `PlayerLobbyState.Ready`, or one for whom `CanEditDeck` is false, gets the invalid cue and nothing else. Emptying also requires `MatchProgress` to be below `MatchProgress.MP_Countdown`. For example, three cards at exactly `MP_Countdown` make the comparison false, so the deck keeps all three. Putting cards back does not carry that restriction, because it only fills an empty deck and a player caught by the countdown is better off with cards than without. An empty deck with nothing remembered also gets the invalid cue.

Restoring respects the current limit by asking `IsDeckFull()` before each card. If five cards were emptied and the limit has since become four, four return and the fifth is dropped. The cue is chosen after the loop, so a deck that ends up full plays the final-select sound and a shorter one plays the ordinary select sound. I play one cue for the whole action, since one per card would stack sounds on top of each other.

The remembered cards can become wrong if the player goes back and picks another faction. `OnBackPressed` is the natural way out of this popup, so I forget them at the top of it, next to the portrait reset and the highlight clear, before the early return for a missing user. I also forget them when `OnLobbyDataUpdate` takes its `forceRefresh` path, which I take to mean that the player or their setup has changed. The back press still matters on its own: if the update hands over the very object the popup already holds, a comparison between the two may see no difference.

I considered storing the faction beside the cards and comparing it on restore. That adds a second piece of state that must stay in step with the first, while dropping the array at the two points where it can go stale is easier to follow. Selecting cards by hand does not drop it, so Delete on an empty deck always means the last set that Delete took out, unless that set has already been put back or one of those two points has come first.

When something has changed, the new method ends with `RequestSetDeck` and `UpdateDeck`, in keeping with the flow the header describes for the existing callbacks. The view's calls to `SetDeck` and `ToggleMoreInfo` work as before. Delete with the stats pane open should still only close the pane, since my check sits at the tail of the handler; that is worth confirming by hand. So is holding the key down: if the input layer repeats presses, the deck would alternate between empty and full. The header sentence about keyboard input becomes incomplete, so it gains the Delete exception.

A test should pin down the round trip with order preserved, refusal when ready and at `MP_Countdown`, and the invalid cue on a deck that was never emptied. It should also cover the reduced limit, and show that after a back press Delete on an empty deck restores nothing.

@@ -4,7 +4,8 @@
  * StructureHovered and StructureSelected. Those callbacks edit _player.Deck locally and then push
  * it through _controller.RequestSetDeck. OnLobbyDataUpdate refreshes the labels, the ready hint
  * and the _text subtitle, which Draw renders every frame under the portrait. Pad and keyboard
- * input either closes the stats pane, confirms ready, or is forwarded to the deck display.
+ * input either closes the stats pane, confirms ready, or is forwarded to the deck display, except
+ * that the Delete key empties the deck or puts the emptied cards back.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,12 @@
 		/// shows the deck display.
 		/// </summary>
 		bool _moreInfoVisible = false;
+
+		/// <summary>
+		/// Cards taken out by the last Delete press, in deck order. Null when there is nothing to
+		/// put back.
+		/// </summary>
+		DeckData.Card[] _emptiedCards;
 
 		/// <summary>
 		/// The stats pane rests 40 px above the deck display. UpdateContentSize and the slide
@@ -156,6 +163,9 @@
             // happen on every back press.
             _unitPortrait.ShowCommander(true);
 			_deckDisplay.Highlight(null, false);
+			// Back can lead to the commander choice, and the emptied cards may not suit another
+			// faction, so they are forgotten here as well.
+			_emptiedCards = null;
 			User user = PlatformManager.Use.GetLocalUser((PlayerIndex)gamepadIndex);
 			if (user == null)
 			{
@@ -392,6 +402,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the deck, or puts the last emptied cards back when the deck is already empty.
+		/// Cards are only taken out before the countdown starts. A refused press plays the invalid
+		/// cue and leaves the deck alone.
+		/// </summary>
+		private void EmptyOrRefillDeck()
+		{
+			if(_player == null || _player.Deck == null)
+				return;
+
+			bool hasCards = _player.Deck.Cards.Count > 0;
+			bool canEdit = _player.State != PlayerLobbyState.Ready && _model.CanEditDeck(_player);
+			bool allowed = hasCards ? _model.LobbyInfo.MatchProgress < MatchProgress.MP_Countdown : _emptiedCards != null;
+			if(!canEdit || !allowed)
+			{
+				Singleton<AudioManager>.Use.PlayCue("event:/ui/menu_army_invalid");
+				return;
+			}
+
+			if(hasCards)
+			{
+				_emptiedCards = _player.Deck.Cards.ToArray();
+				_player.Deck.Cards.Clear();
+				Singleton<AudioManager>.Use.PlayCue("event:/ui/menu_army_unit_deselect");
+			}
+			else
+			{
+				// The limit may have shrunk since the deck was emptied, so it is checked per card.
+				foreach(var card in _emptiedCards)
+				{
+					if(!IsDeckFull())
+					{
+						_player.Deck.Cards.Add(card);
+					}
+				}
+				_emptiedCards = null;
+				Singleton<AudioManager>.Use.PlayCue(IsDeckFull() ? "event:/ui/menu_army_unit_select_final" : "event:/ui/menu_army_unit_select");
+			}
+
+			_controller.RequestSetDeck(_player.Id, _player.Deck);
+			_deckDisplay.UpdateDeck(_player.Deck);
+		}
+
 		private bool ShouldShowDeck()
 		{
 			if (_player == null)
@@ -475,6 +528,12 @@
 			}
 
 			SetMoreInfoVisible(false);
+			if(_key == Keys.Delete)
+			{
+				EmptyOrRefillDeck();
+				return true;
+			}
+
 			return _deckDisplay.OnKeyPressInternal(_key);
 		}
 
@@ -488,6 +547,8 @@
 
 			if(forceRefresh)
 			{
+				// The emptied cards may belong to another player or faction by now.
+				_emptiedCards = null;
 				base.OnLobbyDataUpdate(info);
 			}
 
